Custom texts can only be reached one at a time, by text id. Code that needs every custom text of one text group, for example to list or export a group, has to walk the whole collection, pick out the matching entries and sort them itself. Please let callers ask the text group cache for the custom texts of a given group directly, in a stable order by index. A group without custom texts, or a dummy configuration, should simply yield nothing. The existing lookup by text id must keep working exactly as it does today.

The cache reads the TextGroupCustomText rows and folds them into one TextGroupText per text id. The only thing it offers on top of that is CustomTexts, a dictionary keyed by text id. That suits a caller such as the text tools, which already hold a text id and call TryGetValue with it. It does not suit anyone who starts from a text group, because the key says nothing about the group.

The information is not missing, it is just awkward to reach. Each merged TextGroupText carries a TextGroupId and an Index, so a caller can run over CustomTexts.Values, compare the group and sort. Every such caller has to settle the ordering alone, though, and a plain Dictionary promises no enumeration order, so a caller who forgets to sort gets a sequence that should not be relied on. This belongs next to the merge, where the custom texts are assembled.

I add a method, GetCustomTextsForGroup, that takes the group id and returns a list. Behind it sits a private list of all merged texts, sorted once during Init by Index and then by Id. The Id is there as a tie-breaker: nothing here guarantees that two texts of one group never share an index, and text ids are unique as dictionary keys, so the result is fully determined. Sorting inside the method would also work, but the rows are read only in Init, so repeating the sort on every call buys nothing. The method then only filters, and Where keeps the order of its source.

A second dictionary keyed by group id is the obvious alternative. It would make each call cheaper, at the price of a nested structure and a special case for groups that have no entry. Custom texts are probably few compared with the regular ones, so a linear pass over them seems good enough to me. If someone later asks for every group in a tight loop, the private list can become a lookup without touching the method's signature. Changing CustomTexts itself is out of the question, since the lookup by text id depends on its key and type.

Take three merged texts: id 12 in group 3 with index 2, id 40 in group 3 with index 1, and id 15 in group 7 with index 0. Today a caller interested in group 3 gets a dictionary with the keys 12, 40 and 15 and has to do the rest. With the new method, asking for group 3 gives id 40 followed by id 12, and asking for group 7 gives id 15 alone. Asking for group 9 gives an empty list, not null, so the result can go straight into a loop.

Init needs care because it returns early for dummy configurations. The dictionary is replaced with an empty one before that check, and the ordered list has to follow the same rule, otherwise a dummy configuration would leave it null, or leave texts from an earlier Init behind. So I reset both together, ahead of the early return, and fill the list only after the merge is done. If reading the rows throws, both are then empty and still agree with each other. The comment about the empty dictionary has to mention the list as well.

Two limits are worth stating. The method relies on Init having run, just as CustomTexts does, and its summary says so. The ordered list is also a snapshot: CustomTexts is exposed as a mutable IDictionary, so an entry added from outside after Init would not turn up in a group. The returned list is a fresh one on each call, so a caller may reorder it freely, but the TextGroupText objects in it are the same instances that CustomTexts holds.

A test should pin down the order by index with ids that run the other way, as in the example, plus the tie on equal indexes falling back to the id. It should check that texts of another group stay out, that an unknown group and a dummy configuration both give an empty list, and that a second Init does not carry over texts from the first. A lookup through CustomTexts by id belongs alongside, to show that it returns the same instance as the group query.

@@ -1,10 +1,12 @@
 /*
  * Extends the text group cache with custom texts. After the base entities load, it reads the
  * TextGroupCustomText rows and folds them into one TextGroupText per text id, which holds a text
- * for each language.
+ * for each language. The merged texts can be looked up by text id or listed per text group, ordered
+ * by their index.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using update.Configuration.Entities;
 using update.Lib.Contracts.Annotations;
 using update.Configuration.Lib;
@@ -21,6 +23,27 @@
         public IDictionary<int, TextGroupText> CustomTexts { get; private set; }
 
         /// <summary>
+        /// The texts of <see cref="CustomTexts"/>, sorted by index and then by id. Rebuilt on every
+        /// Init.
+        /// </summary>
+        private IList<TextGroupText> _orderedCustomTexts;
+
+        /// <summary>
+        /// Returns the custom texts that belong to a text group. Requires a preceding Init.
+        /// </summary>
+        /// <param name="textGroupId">Id of the text group.</param>
+        /// <returns>
+        /// A new list with the custom texts of the group, ordered by index. Texts that share an
+        /// index are ordered by id. The list is empty if the group has no custom texts.
+        /// </returns>
+        public IList<TextGroupText> GetCustomTextsForGroup(int textGroupId)
+        {
+            return _orderedCustomTexts
+                .Where(text => text.TextGroupId == textGroupId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Init the entity cache.
         /// </summary>
         /// <param name="config">External configuration loader.</param>
@@ -29,13 +52,22 @@
             base.Init(config);
 
             CustomTexts = new Dictionary<int, TextGroupText>();  
-            // Dummy configurations skip reading custom texts and keep the empty dictionary.
+            _orderedCustomTexts = new List<TextGroupText>();
+            // Dummy configurations skip reading custom texts and keep the empty dictionary and the
+            // empty ordered list.
             if(config.IsDummyConfiguration)
                 return;
                       
             IEnumerable<TextGroupCustomText> customTexts = ReadAllEntities<TextGroupCustomText>(config);
 
             BuildCustomTexts(customTexts);
+
+            // Sort only after all rows are merged. The id decides between equal indexes, so that the
+            // order does not depend on the order of the dictionary.
+            _orderedCustomTexts = CustomTexts.Values
+                .OrderBy(text => text.Index)
+                .ThenBy(text => text.Id)
+                .ToList();
         }
 
         private void BuildCustomTexts(IEnumerable<TextGroupCustomText> customTexts)
